When the same message is pushed to the hint stack several times in quick succession, for example a button handler firing on every tap, each call adds another identical row. Because the stack keeps only five rows, a burst of repeats pushes older, different messages off the screen, and the player sees a column of copies. Identical messages arriving within a short window should show once, while different messages and later repeats still appear. The window should be adjustable by the owning code, and it should be possible to turn the check off.

Today `CreatHintItem` does no filtering beyond rejecting null or empty strings. Every call instantiates a new row from `HintItemPrefab` under `GameHintUITableOnlyY`. If the table already holds `MaxHintCount` (5) children, the oldest child is destroyed first. So five rapid calls with the same text fill the whole stack with one message. Anything the player had not finished reading gets evicted, because the cap treats repeats and distinct messages alike.

The wanted behaviour is narrow. An incoming message equal to the one most recently shown, arriving within a short interval, is ignored. Everything else follows the present path. I want this in `HintUIControl` itself, not in each caller. `HintManager` hands text straight to `CreatHintItem`, and teaching every call site to debounce would scatter the same logic everywhere.

I considered comparing the incoming text against the texts of the rows currently in the table. That would need to read the label inside each `HintItem`, and nothing in this class touches those internals. It would also miss the case where a row has already started shrinking away. Remembering the last shown string and the time it was shown is simpler and needs only this class. So I keep two private fields, `_lastHintText` and `_lastHintTime`, plus a public float `DuplicateHintInterval` defaulting to 1.0 seconds. A value of 0 or less disables the check. The field is public so owning code can tune it, in the same way `HintItemPrefab` is already public.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. This class also drives the loading screen, and a loading or paused state may well run with a changed time scale. A scaled clock could freeze and suppress every later repeat indefinitely.

The check sits right after the empty-string guard, in a small helper `IsDuplicateHint`. The helper returns false when the interval is off, when nothing has been shown yet, or when the table has no children. In that last case the earlier row has already left, the player sees nothing, and the message is worth showing again. Otherwise it returns true only if the text matches and less than `DuplicateHintInterval` seconds have passed. The comparison is strict `<`, so a repeat arriving exactly at the interval is shown.

The remembered text and time are written only after a row is actually created, after the `Reposition` call. If the prefab cannot be loaded, the method logs and returns early, and a failed attempt must not block the next identical request. `Initialize` also clears `_lastHintText`, because re-initialising rebuilds the `HintUI` references and the old state no longer describes what is on screen.

With the default interval, take "背包已满" sent at realtime 10.0 and again at 10.4. Today two identical rows appear. With the check, the second call returns early and one row remains. A third send at 11.2 is 1.2 seconds after the last shown one, which is not below 1.0, so it appears. Because the timestamp is only refreshed when something is shown, a steady stream of repeats every 0.4 seconds surfaces once every 1.2 seconds instead of filling the stack. A different text such as "金币不足" at 10.4 is unaffected and appears immediately. Setting `DuplicateHintInterval` to 0 restores the present behaviour exactly.

Callers keep the same signatures. `HintManager` still calls `Initialize`, `CreatHintItem`, `OpenLoadBG` and `CloseLoadBG` unchanged, and the loading-screen methods are untouched. The one observable difference is the intended one: a quick identical repeat no longer adds a row. Tests should cover several cases:
- a repeat inside the window is dropped;
- a repeat at or after the window is shown;
- a different string inside the window is shown;
- an interval of 0 lets every call through;
- a failed prefab load does not record the text;
- an empty table lets a repeat through.

@@ -55,6 +55,13 @@
     const byte MaxHintCount = 5;
     public HintUI _ui = null;
     public GameObject HintItemPrefab;
+    /// <summary>
+    /// 相同消息的最短间隔(秒). A message equal to the last shown one is ignored if it arrives
+    /// within this many real-time seconds. 0 or less turns the check off.
+    /// </summary>
+    public float DuplicateHintInterval = 1.0f;
+    string _lastHintText = null;
+    float _lastHintTime = 0f;
 
     public override void Initialize()
     {
@@ -63,6 +70,7 @@
             _ui = new HintUI();
         }
         _ui.Initialize();
+        _lastHintText = null;
         // The prefab is loaded up front; CreatHintItem loads it again if this returns null.
         HintItemPrefab = ResourceLoadManager.Instance.GetResources("Prefabs_UI/ItemPrefabs/HintObjItem", false) as GameObject;
     }
@@ -84,6 +92,12 @@
     public void CreatHintItem(string str)
     {
         if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+        // The same text sent again within DuplicateHintInterval is dropped so repeats cannot push
+        // other messages out of the table.
+        if (IsDuplicateHint(str))
         {
             return;
         }
@@ -120,6 +134,28 @@
         // leaves.
         _ui.GameHintUITableOnlyY.repositionNow = true;
         _ui.GameHintUITableOnlyY.Reposition();
+        // Only a row that was actually created counts as shown.
+        _lastHintText = str;
+        _lastHintTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 判断是否为短时间内重复的消息
+    /// </summary>
+    /// <param name="str"></param>
+    bool IsDuplicateHint(string str)
+    {
+        if (DuplicateHintInterval <= 0f || _lastHintText == null)
+        {
+            return false;
+        }
+        // Nothing is on screen any more, so the message is worth showing again.
+        if (_ui.GameHintUITableOnlyY.transform.childCount == 0)
+        {
+            return false;
+        }
+        return _lastHintText == str &&
+            Time.realtimeSinceStartup - _lastHintTime < DuplicateHintInterval;
     }
 
     public void ClearHint()
